In the S-Bahn scene only one strip of track bed makes a sound: the band between the platform's front edge and the far wall. A character who walks off either end of the platform, or off its back, lands on the same track bed in silence. A missed jump that carries a character over the track hits the far wall without a sound. Only the landing afterwards is heard. Every concrete surface a character can reach from the platform should sound when touched, so falls and wall hits get the same feedback as other collisions in the scene.

The scene lays down three static boxes: the platform, the track bed and the far wall. It then places a single trigger for the landing sound. It is a `concreteColissionSound` box centred at (0, -0.75, 6) with size (120, 0.5, 8), so it covers x -60..60, y -1..-0.5 and z 2..10. That strip runs from the platform's front edge (z 2) to the wall's face (z 10), which fits the one failure the header comment describes: a jump that misses the door and drops onto the bed in front of the platform.

The track bed is much larger than that strip. It is centred at z 4 with depth 28, so it spans z -10..18. The platform only covers x -10..10 and z -2..2. A character can walk off the back of the platform onto bed at z -10..-2, or off either end onto bed at |x| > 10, z -2..2. Neither area has a trigger, so those falls are silent. The far wall is also only a collider. A missed jump that reaches it makes no sound until the character slides down into the existing strip. The cause is simply that the sound triggers were placed for one path and nothing else.

I considered one big trigger over the whole bed, (0, -0.75, 4) with size (120, 0.5, 28). That would put a trigger inside the platform's volume, and it relies on static colliders never firing it, which I would rather not depend on. Separate boxes that tile the bed around the platform keep each trigger over open bed only. To make that tiling readable, I write each box by its x and z bounds. A small helper takes x0, x1, z0, z1 and turns them into the centre and size of a 0.5-thick trigger sitting on the bed top at y -1. It calls the existing `TrainSoundTrigger<concreteColissionSound>` unparented, so the emitter and box setup stay exactly as today. The existing "Concrete" trigger keeps its name and its exact box: bounds (-60, 60, 2, 10) give centre ((−60+60)/2, -0.75, (2+10)/2) = (0, -0.75, 6) and size (120, 0.5, 8), the same as now. The new tiles are "ConcreteBack" over (-60, 60, -10, -2), "ConcreteLeft" over (-60, -10, -2, 2) and "ConcreteRight" over (10, 60, -2, 2). Together with the front strip they cover the whole bed in front of the wall except the platform's own footprint.

The wall is vertical, so the bed helper does not fit it. It gets its own `concreteColissionSound` trigger, a 0.5-deep slab just in front of the wall. The wall box is centred at z 10.5 with depth 1, so its face is at z 10, and the slab spans z 9.5..10. The wall is built with `Floor`, which by the header's description of the platform probably places the box's top at the given y, giving a wall from y -1 to y 5. The slab therefore spans y -1..5 (centre y 2, height 6) and x -60..60 to match the wall's length.

The wall slab and the front strip overlap in the corner at z 9.5..10, y -1..-0.5. A character who hits the wall and slides down enters the wall slab first and the floor strip a moment later. That gives a hit followed by a landing, which is what actually happened, so I accept the double sound there. The end tiles and the back tile meet only at edges, so a character walking off a platform corner enters one or two boxes at most, and each is a real landing. The train's own triggers are children of the moving train and are unaffected. The "TrainSide" box still sounds a hit before the character falls into the front strip.

For example, a character walking off the right end of the platform at z 0 lands at about (11, -1, 0). Today that point lies outside the only trigger, which needs z ≥ 2, so there is no sound. Afterwards it is inside "ConcreteRight" (x 10..60, z -2..2) and the concrete sounds. A jump that clears the train and reaches (0, 3, 9.8) is silent today. Afterwards it enters "ConcreteWall" at impact, then "Concrete" on landing. A test in play mode should drop a character at each of those points and at a point behind the platform, such as (0, 1, -5), and check that one concrete sound plays on landing. It should also check that a character standing on the platform triggers nothing. I also extend the header comment so it names the far wall and the whole bed around the platform as sounding surfaces.

@@ -1,7 +1,8 @@
 // S-Bahn: the characters stand on a platform (x -10..10, z -2..2, top at y 0) beside a track; the
 // train passes along +x with its boarding door facing the platform, and a jump (+y, +z) at the
 // right moment lands in the door. A missed jump hits the train's side or flies over the track
-// against the far wall, and the character drops onto the track bed (top at y -1).
+// against the far wall, and the character drops onto the track bed (top at y -1). The far wall and
+// the whole track bed around the platform (in front, behind and off either end) sound the concrete.
 using FMODUnity;
 using UnityEngine;
 using static Host.Build;
@@ -15,8 +16,14 @@
             Floor("Platform", Vector3.zero, new Vector3(20, 1, 4));
             Floor("TrackBed", new Vector3(0, -1, 4), new Vector3(120, 1, 28));
             Floor("Wall", new Vector3(0, 5, 10.5f), new Vector3(120, 6, 1));
-            // A character landing on the track bed sounds the concrete.
-            TrainSoundTrigger<concreteColissionSound>("Concrete", new Vector3(0, -0.75f, 6), new Vector3(120, 0.5f, 8));
+            // A character landing on the track bed sounds the concrete: in front of the platform up to the
+            // wall, behind it, and off either end of it. The bed spans x -60..60, z -10..18.
+            TrackBedSound("Concrete", -60, 60, 2, 10);
+            TrackBedSound("ConcreteBack", -60, 60, -10, -2);
+            TrackBedSound("ConcreteLeft", -60, -10, -2, 2);
+            TrackBedSound("ConcreteRight", 10, 60, -2, 2);
+            // A character flying over the track against the far wall (face at z 10) sounds it too.
+            TrainSoundTrigger<concreteColissionSound>("ConcreteWall", new Vector3(0, 2, 9.75f), new Vector3(120, 6, 0.5f));
 
             Spawn("SpawnPlayersTrain", 0, 1, new Vector3(-4.5f, 0, 0), new Vector3(-1.5f, 0, 0), new Vector3(1.5f, 0, 0), new Vector3(4.5f, 0, 0));
             foreach (var name in new[] { "walking1", "walking2", "walking3", "walking4", "TrainTrackObject", "TrainTrackLoud", "Gleis1SoundTrigger" })
@@ -60,5 +67,11 @@
             AddEmitter(go);
             return go.AddComponent<T>();
         }
+
+        /// <summary>A concrete sound trigger over the track bed between x0..x1 and z0..z1, from its top at y -1 up to y -0.5.</summary>
+        private static void TrackBedSound(string name, float x0, float x1, float z0, float z1)
+        {
+            TrainSoundTrigger<concreteColissionSound>(name, new Vector3((x0 + x1) / 2, -0.75f, (z0 + z1) / 2), new Vector3(x1 - x0, 0.5f, z1 - z0));
+        }
     }
 }
